A cell's colours are fixed when it is created: given digits, solved digits, manually entered digits, pencil marks, revealed solution values, the cross over a wrong entry and the cell background can't be changed from outside. The board therefore can't offer a different colour scheme, such as a dark theme or colours that are easier to tell apart, and can't tint a single cell. Each colour should be adjustable per cell and take effect on the next draw. Resetting a colour should restore its default, and a cell restored from undo should keep the colours it had.

Five of the brushes a cell draws with are private fields with an initialiser: givenColour is Black, solvedColour is MediumBlue, manualColour and pencilColour are Firebrick, and correctColour is OliveDrab. There is no property over any of them, so nothing outside the class can change them. Two more colours are not even fields. The strokes of both crossed-out marks are written as Brushes.Black inside the line loops, and the cell background is set to Brushes.Transparent directly in DrawCell. A caller wanting another scheme has no way in.

I want each of those roles exposed as a public Brush property with a getter and a setter. That means the five existing fields plus two new ones, crossColour (default Black) and backgroundColour (default Transparent). DrawCell already reads the fields at draw time, so a new value shows up on the next DrawCell call. No extra redraw logic is needed. The board already redraws cells whenever their state changes.

I considered letting DrawCell read colours from the GameBoard it is given, so one scheme would apply to the whole board. That would mean inventing members on a class this change shouldn't touch. It would also rule out tinting one cell, for example to mark a selection. Per-cell properties cover both cases: a board that wants a uniform theme can loop over its cells and assign the same brushes.

Null needs care, and the background matters most. The existing comment explains why the background is Transparent rather than unset: a grid with no background is not hit-testable, so clicks between the digits would never reach localGrid_MouseDown. If a caller could store null there, clicking in empty space would silently stop working. So every setter maps null back to that role's default. BackgroundColour falls back to Transparent, CrossColour to Black, and each text colour to its current initialiser. This also gives callers a simple way to reset one colour without knowing the default. I'll rewrite the background comment so it says any brush, Transparent included, is hit-testable and that the property never holds null.

Both cross loops, the 2x2 one for a wrong entry while the solution is shown and the full-cell one under ShowingWrong, switch their Stroke from Brushes.Black to crossColour. Nothing else in those loops changes: thickness stays 2D and the coordinates are the same.

CopyCell also has to change. The board keeps undo history with undoList.Add(cell.CopyCell()) and restores with this.cell[location] = cell.CopyCell(). If the copy only carried given, solved, the value and the possibilities, a cell with a custom colour would revert to defaults after an undo. I'll copy all seven brush fields directly, since the copy is the same class. The CopyCell summary currently lists what is not copied, so I'll add that the colours are carried over. The grid, parent board and click handler still are not copied.

An example: a caller sets BackgroundColour to Brushes.LightYellow and GivenColour to Brushes.DarkSlateGray, then the board draws. Today neither assignment compiles, and the cell draws on Transparent with black givens. With the change, localGrid.Background is LightYellow, a given digit is DarkSlateGray, and a click anywhere in the cell still reaches MouseClickOnCell. A second example: CrossColour is set to Brushes.Red, then to null. After the first assignment the crossing lines draw red. After the second, crossColour is Black again, exactly as the lines are drawn today.

The defaults are identical to the values the code uses now, so a caller that never touches the properties draws exactly as before. The existing constructor callers, the SolutionValue and Given/Solved assignments, and the Possibilities use all compile unchanged. Nothing about serialisation changes. The board's string form appends the cell index, value and possibilities, not colours, and I'm not adding colours to it. Colours belong to the display, not to the saved game.

One edge case is that the wrong-value 2x2 layout draws the entered value with solvedColour even when the game is manual, while the single-value path would use manualColour. I'm leaving that as it is. This change is about making colours configurable, not about which role is used where, and the property documentation will describe the roles as DrawCell uses them.

A test should pin down several things. A fresh cell reports the current defaults. Assigning null to each property restores its default, and the background especially never becomes null. CopyCell returns a cell whose seven brushes equal the source's, alongside the existing given/solved pair. After DrawCell, localGrid.Background is the assigned brush. On a cell shown as wrong, both Line children have Stroke equal to CrossColour.

@@ -33,6 +33,8 @@
         private Brush manualColour = Brushes.Firebrick;
         private Brush pencilColour = Brushes.Firebrick;
         private Brush correctColour = Brushes.OliveDrab;
+        private Brush crossColour = Brushes.Black;
+        private Brush backgroundColour = Brushes.Transparent;
 
         public Cell(int cellIndex)
         {
@@ -49,6 +51,34 @@
         public int NumberOfPossibilities { get { return possibilities.Count; } }
         public int CellIndex { get { return cellIndex; } }
 
+        // Display colours. Each takes effect on the next DrawCell; assigning null restores the
+        // default for that role.
+
+        /// <summary>Colour of given values. Defaults to Black.</summary>
+        public Brush GivenColour { get { return givenColour; } set { givenColour = value ?? Brushes.Black; } }
+
+        /// <summary>Colour of solved values outside manual play. Defaults to MediumBlue.</summary>
+        public Brush SolvedColour { get { return solvedColour; } set { solvedColour = value ?? Brushes.MediumBlue; } }
+
+        /// <summary>Colour of solved values while the game status is Manual. Defaults to Firebrick.</summary>
+        public Brush ManualColour { get { return manualColour; } set { manualColour = value ?? Brushes.Firebrick; } }
+
+        /// <summary>Colour of pencil marks. Defaults to Firebrick.</summary>
+        public Brush PencilColour { get { return pencilColour; } set { pencilColour = value ?? Brushes.Firebrick; } }
+
+        /// <summary>Colour of solution values shown while the solution is displayed. Defaults to OliveDrab.</summary>
+        public Brush CorrectColour { get { return correctColour; } set { correctColour = value ?? Brushes.OliveDrab; } }
+
+        /// <summary>Colour of the lines that cross out a wrong value. Defaults to Black.</summary>
+        public Brush CrossColour { get { return crossColour; } set { crossColour = value ?? Brushes.Black; } }
+
+        /// <summary>
+        /// Fills the whole cell behind its contents. Defaults to Transparent; null also falls back to
+        /// Transparent rather than to no background, because a cell without a background stops
+        /// receiving clicks between its digits.
+        /// </summary>
+        public Brush BackgroundColour { get { return backgroundColour; } set { backgroundColour = value ?? Brushes.Transparent; } }
+
         public void ClearPossibilities()
         {
             possibilities.Clear();
@@ -87,7 +117,8 @@
 
         /// <summary>
         /// Builds a fresh possibilities list; the drawing grid, parent board and click handler are
-        /// not copied, so the copy starts undrawn.
+        /// not copied, so the copy starts undrawn. The display colours are carried over, so a cell
+        /// restored from a copy keeps its look.
         /// </summary>
         public Cell CopyCell()  // make a copy of a cell and return it.
         {
@@ -99,6 +130,13 @@
             temp.SolutionValue = solutionValue;
             foreach (var v in possibilities)
                 temp.MakePossible(v);
+            temp.givenColour = givenColour;
+            temp.solvedColour = solvedColour;
+            temp.manualColour = manualColour;
+            temp.pencilColour = pencilColour;
+            temp.correctColour = correctColour;
+            temp.crossColour = crossColour;
+            temp.backgroundColour = backgroundColour;
             return temp;
         }
 
@@ -123,9 +161,10 @@
 
             localGrid.SetValue(Grid.RowProperty, row * 2 + 1);
             localGrid.SetValue(Grid.ColumnProperty, column * 2 + 1);
-            // A Transparent background, unlike none, is hit-testable, so clicks anywhere in the
-            // cell reach the handler, not just on the digits.
-            localGrid.Background = Brushes.Transparent;
+            // Any background, even Transparent, is hit-testable where none is not, so clicks
+            // anywhere in the cell reach the handler, not just on the digits. BackgroundColour
+            // never holds null, so this always holds.
+            localGrid.Background = backgroundColour;
 
             // The same localGrid is reused on every draw, so the handler is attached once;
             // otherwise each redraw would add another and a click would fire repeatedly.
@@ -187,7 +226,7 @@
                     for (int i = 0; i < 2; i++)  // 2 lines drawn in lower right 2x2 cell
                     {
                         l[i] = new Line();
-                        l[i].Stroke = Brushes.Black;
+                        l[i].Stroke = crossColour;
                         l[i].StrokeThickness = 2D;
                         l[i].SetValue(Grid.RowProperty, 1);  // lower right
                         l[i].SetValue(Grid.ColumnProperty, 1);
@@ -257,7 +296,7 @@
                         for (int i = 0; i < 2; i++)
                         {
                             l[i] = new Line();
-                            l[i].Stroke = Brushes.Black;
+                            l[i].Stroke = crossColour;
                             l[i].StrokeThickness = 2D;
                             l[i].SetValue(Grid.RowProperty, 0);
                             l[i].SetValue(Grid.ColumnProperty, 0);
